A bulk result row stores the end of a merge in two independent flags, cow_Merged and cow_MergeFailed. Setting one leaves the other alone, so a row can claim both, and every reader must work out the combination itself. Let a caller read and set the merge outcome as one value: not merged, merged or failed. Reading should also report contradictory flags, and give null when the flags do not settle it. Setting must always write both flags, clear both on null, and refuse a contradictory outcome. List both column names in Fields for queries. Existing flag properties keep working unchanged.

The row describes how a merge ended with two nullable booleans, cow_Merged and cow_MergeFailed. The comment above cow_Merged says plainly that nothing keeps them consistent with one another. Each property writes its own column and nothing else, so whoever records a result has to remember the other flag.

The awkward case is a second attempt. Suppose a loaded row holds cow_merged = false and cow_mergefailed = true, and the code handling the retry sets cow_Merged to true. Under the present lines the row now holds true and true. It says that it was merged and that the merge failed, and no part of the class objects.

Reading has the matching problem. Two nullable booleans give nine combinations, and only a few of them mean something obvious. Each reader has to decide what true with null means, or false with null, and two readers can easily decide differently. That decision belongs beside the flags, because it depends on nothing but the flags.

So I want one value over the two columns, with a getter and a setter. I make it a property and not a pair of methods such as one for success and one for failure, because the bulk merge code creates these rows with new expressions while collecting updates, and a property can sit in an object initializer where a method call cannot. It also matches how the rest of the class is used.

The other route would be to make the existing setters police each other, so that setting cow_Merged to true turns cow_MergeFailed to false. I reject that. Code that sets a single flag today would start sending a second column, and the result of an initializer that sets both would depend on the order of its assignments. The plain wrappers stay plain, and the coordinated write is something a caller chooses.

A new stored column is also out of the question. It would need a schema change and would be a third thing to keep in step. MergeOutcome therefore has no AttributeLogicalNameAttribute and keeps no state: the getter computes from cow_Merged and cow_MergeFailed, and the setter goes through those same two properties. Anything that writes the flags directly is reflected the next time the outcome is read.

The getter checks the contradiction first. True and true gives Conflicting; after that a true cow_Merged gives Merged and a true cow_MergeFailed gives Failed. I do not pick a winner for the contradictory case, because the two flags carry no order in time. It could be a failure followed by a success, or the reverse, and guessing would hide exactly the state that someone needs to notice.

Missing values need care. A flag that was not retrieved reads null, just like one that was never set, so the absence of a true value is not proof that nothing was merged. NotMerged is returned only when both flags hold false. If neither is true and at least one is null, the outcome is null. That keeps the file's habit of letting null mean unset instead of folding it into a default.

There is one limit I accept. With cow_merged = true and cow_mergefailed absent, the getter answers Merged, although the column left out might hold true. Returning null there would make the property useless for rows on which only one flag was ever written, which is probably common among existing data. The comment on the property tells the reader to retrieve both columns, and Fields gains cow_MergeFailed and cow_Merged so a column set can name them without string literals.

The setter always writes both columns. Taking the retry again, a row with false and true that is assigned Merged ends with true and false, and reads back as Merged. Assigning Failed to a fresh instance gives cow_merged = false and cow_mergefailed = true, where setting cow_MergeFailed alone leaves cow_Merged unset. The extra column in the update is intended, since it is what clears a stale flag on the server.

Null and Conflicting need separate decisions on the way in. Null stores null in both columns, in line with how the single flag setters treat it; a caller who wants the flags left alone simply does not assign the property. Conflicting describes a bad row and is not something to record, so the setter throws an ArgumentOutOfRangeException for it, and equally for an undefined number cast to the enum. The throw happens in the default branch, before either flag is touched, so a refused assignment leaves the row as it was.

Because the property has no column, it cannot serve as a filter in a query; a query still has to filter on the two flags. I say so in its comment, as someone used to the other properties could reasonably expect otherwise. The enum is nested in the entity class, which keeps a fairly general name out of the shared namespace. The class is partial, so it is worth checking that no other part already declares MergeOutcome or MergeOutcomeKind.

Several comments have to move with this. The opening text says every property is a thin wrapper, which stops being true, and the Fields summary counts four names where there will be six. The shared remark on cow_Merged also covers cow_Truncated, so I split it: each merge flag points to MergeOutcome, and cow_Truncated says it takes no part in it. Truncation is a separate fact, and mixing it into the outcome would multiply the values for no gain.

A test should pin all nine flag combinations on the getter, especially true with true, true with null, and false with null. For the setter it should check that each of the three outcomes writes both attributes and reads back as itself, that null stores null in both, and that Conflicting throws with the previous flags intact. One more case should set cow_Merged alone and confirm that cow_mergefailed does not appear in Attributes, since existing callers rely on the single setters staying independent.

@@ -1,9 +1,10 @@
 /*
  * Maps one cow_duplicatedetectionbulkresult record, apparently one row of a bulk run's output,
  * onto the SDK Entity class. The row links back to its bulk operation through a lookup and carries
- * a score, merge flags, a status option and its own text and date columns. Every property is a
- * thin wrapper over the Attributes collection. The key setter keeps Entity.Id equal to the key
- * column.
+ * a score, merge flags, a status option and its own text and date columns. Every cow_ property is
+ * a thin wrapper over the Attributes collection. The key setter keeps Entity.Id equal to the key
+ * column. MergeOutcome has no column of its own: it reads and writes the two merge flags as a
+ * pair.
  */
 #pragma warning disable CS1591
 
@@ -14,13 +15,16 @@
 	public partial class cow_duplicatedetectionbulkresult : Microsoft.Xrm.Sdk.Entity
 	{
 		/// <summary>
-		/// Only these four names are listed here. cow_CreatedOn names the custom column
+		/// Only these six names are listed here. cow_MergeFailed and cow_Merged are the two
+		/// columns to retrieve before reading MergeOutcome. cow_CreatedOn names the custom column
 		/// cow_createdon, which is not the platform createdon column that the bulk operation's
 		/// Fields refers to.
 		/// </summary>
 		public static class Fields
 		{
 			public const string cow_CreatedOn = "cow_createdon";
+			public const string cow_MergeFailed = "cow_mergefailed";
+			public const string cow_Merged = "cow_merged";
 			public const string cow_TypeName = "cow_typename";
 			public const string cow_duplicatedetectionbulkresultId = "cow_duplicatedetectionbulkresultid";
 			public const string cow_name = "cow_name";
@@ -35,6 +39,33 @@
 		}
 
 		public const string EntityLogicalName = "cow_duplicatedetectionbulkresult";
+
+		/// <summary>
+		/// The states that cow_Merged and cow_MergeFailed can describe together. These are not
+		/// option set values and are never stored.
+		/// </summary>
+		public enum MergeOutcomeKind
+		{
+			/// <summary>
+			/// Both flags hold false.
+			/// </summary>
+			NotMerged,
+
+			/// <summary>
+			/// cow_Merged is true and cow_MergeFailed is not.
+			/// </summary>
+			Merged,
+
+			/// <summary>
+			/// cow_MergeFailed is true and cow_Merged is not.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// Both flags are true. This can be read from a row but not assigned to one.
+			/// </summary>
+			Conflicting
+		}
 
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_duplicatedetectionbulkresultid")]
 		public System.Nullable<System.Guid> cow_duplicatedetectionbulkresultId
@@ -114,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// cow_Merged, cow_MergeFailed and cow_Truncated are separate nullable columns. Nothing
-		/// here keeps them consistent with one another, and each reads null when unset.
+		/// cow_Merged and cow_MergeFailed are separate nullable columns, and each reads null when
+		/// unset. Setting this one leaves cow_MergeFailed as it is. Use MergeOutcome to set the
+		/// two as a pair.
 		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_merged")]
 		public System.Nullable<bool> cow_Merged
@@ -124,6 +156,9 @@
 			set { this.SetAttributeValue("cow_merged", value); }
 		}
 
+		/// <summary>
+		/// Setting this one leaves cow_Merged as it is. Use MergeOutcome to set the two as a pair.
+		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_mergefailed")]
 		public System.Nullable<bool> cow_MergeFailed
 		{
@@ -131,6 +166,67 @@
 			set { this.SetAttributeValue("cow_mergefailed", value); }
 		}
 
+		/// <summary>
+		/// cow_Merged and cow_MergeFailed read and written as one value. Retrieve both columns
+		/// before reading it: a flag that was left out looks the same as one that was never set.
+		/// Reads null when neither flag is true and at least one of them is null. There is no
+		/// column behind this property, so queries must filter on the two flags instead.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is Conflicting or is not a defined outcome. Neither flag is changed.
+		/// </exception>
+		public System.Nullable<MergeOutcomeKind> MergeOutcome
+		{
+			get
+			{
+				System.Nullable<bool> merged = this.cow_Merged;
+				System.Nullable<bool> failed = this.cow_MergeFailed;
+				if (merged == true && failed == true)
+				{
+					return MergeOutcomeKind.Conflicting;
+				}
+				if (merged == true)
+				{
+					return MergeOutcomeKind.Merged;
+				}
+				if (failed == true)
+				{
+					return MergeOutcomeKind.Failed;
+				}
+				// Only two stored false values prove that nothing was merged.
+				if (merged.HasValue && failed.HasValue)
+				{
+					return MergeOutcomeKind.NotMerged;
+				}
+				return null;
+			}
+			set
+			{
+				// Every accepted value writes both flags, so an earlier outcome never lingers.
+				switch (value)
+				{
+					case null:
+						this.cow_Merged = null;
+						this.cow_MergeFailed = null;
+						break;
+					case MergeOutcomeKind.NotMerged:
+						this.cow_Merged = false;
+						this.cow_MergeFailed = false;
+						break;
+					case MergeOutcomeKind.Merged:
+						this.cow_Merged = true;
+						this.cow_MergeFailed = false;
+						break;
+					case MergeOutcomeKind.Failed:
+						this.cow_Merged = false;
+						this.cow_MergeFailed = true;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException("value", value, "Only NotMerged, Merged, Failed or null can be assigned.");
+				}
+			}
+		}
+
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_modifiedon")]
 		public System.Nullable<System.DateTime> cow_ModifiedOn
 		{
@@ -163,6 +259,10 @@
 			set { this.SetAttributeValue("cow_status", value); }
 		}
 
+		/// <summary>
+		/// Separate from the merge flags: MergeOutcome neither reads nor writes this column. Reads
+		/// null when unset.
+		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_truncated")]
 		public System.Nullable<bool> cow_Truncated
 		{
